The settings definitions that the FDMS and ERP pages list, and that the doctor uses, are handed out with no check at all. A definition can go out with a key that another definition also uses. A default can be something its own type or allowed list would refuse, such as an enum default missing from its allowed values, or a Bool or Int default that does not parse. An enum can have no allowed values. Any of these would be seeded as is, and the pages would then show a value they cannot edit. Such slips should fail at startup, clearly naming the setting, instead.

The provider builds every definition inline. Most of them go through the local Fdms helper, which copies its arguments straight into a ConfigurationDefinition. Two more, the active ERP provider and the Soltevik channel toggle, are written out as object initialisers. The whole collection expression is returned directly, so nothing ever looks at the definitions together or one by one. Whatever is typed into this list is what gets seeded and listed.

That matters because the values are coupled in ways the types cannot enforce. For the Environment setting, the default "Test" only makes sense because it is one of "Test,Production". The ERP default "Dalrofen" likewise has to be in "Dalrofen,Sage". The Bool defaults "true" and the Int defaults "10" and "30" have to parse as their DataType. And the keys, which all come from FdmsConfigurationKeys.GetFullKey and a couple of other helpers, have to be distinct. If two definitions share a key, seeding is probably ambiguous about which default and description win. Today a typo such as a default of "Prod", or an enum with no allowed list, goes through unnoticed. It only shows up later as a dropdown with no matching choice, or a toggle the page cannot read.

I want the check to cover every definition, not only the ones built by Fdms. Putting the checks inside the local helper would miss the ERP and Soltevik entries, which are exactly the hand-written ones most likely to drift. So I collect the list into a local array and run a private static Validate over each element. A HashSet with StringComparer.OrdinalIgnoreCase catches repeated keys. I compare keys case-insensitively because configuration keys are treated that way elsewhere in .NET, so "Fdms:IsEnabled" and "fdms:isenabled" would collide in practice. The method then returns the same array, so callers enumerate the same definitions in the same order as before.

Validate rejects an empty or whitespace key. It splits AllowedValues on commas with TrimEntries and RemoveEmptyEntries, so that a stray space or a trailing comma does not produce a phantom value. An Enum with no allowed values is refused. So is a non-Enum that carries allowed values, because the pages would probably ignore them and the author most likely picked the wrong type. When a DefaultValue is present, it has to satisfy its type. For an Enum it must appear among the allowed values, compared ordinally so the seeded default matches a choice exactly. For a Bool it must pass bool.TryParse. For an Int it must pass int.TryParse with the invariant culture. That last check needs a using for System.Globalization. Url, Cron and String defaults are left alone: there is no cron parser in reach, and a free-text default cannot be wrong by shape.

Failures throw InvalidOperationException with a message that names the key (the display name when the key is empty), and for a bad default also the offending value and the type. A thrown exception is the right answer here rather than dropping the bad entry quietly. The list is fixed code, so any failure is a programming slip, and skipping a definition would bring back the doctor's "unknown key" complaint the class comment says this provider exists to prevent. ModuleJobHostingService probably calls the provider at startup, so the error should surface there, though how it handles a throwing provider still has to be checked.

With the current entries nothing changes. Environment has default "Test" and allowed values "Test" and "Production", so it passes. OfflineQueueMaxRetries is an Int with default "10", which parses. IsEnabled is a Bool with "true", which parses. The ERP enum's default "Dalrofen" is among "Dalrofen" and "Sage". The defaults passed to the three Cron and TimeZone entries come from FdmsConfigurationKeys constants and are not inspected. If Environment's default were written "Prod", today it would be seeded as the value. With the check, startup stops with "The default Prod of" followed by the full Environment key "is not a valid Enum value."

The class summary gets a sentence saying the definitions are checked before they are returned. That way the comment still describes what the provider guarantees.

A test should call GetConfigurationDefinitions and assert that it returns without throwing and that the keys are unique. It should also call Validate indirectly on crafted definitions: an enum default outside its list, a Bool default "yes", an Int default "ten", allowed values on a String, and an Enum with "Test, Production," whose trimmed entries still accept "Production". Each of the bad cases should throw, and the trimmed one should pass.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CalvoRia.SharedKernel.Configuration;
 using CalvoRia.SharedKernel.Contracts.Modules;
 
@@ -8,7 +9,9 @@
 /// the certificate panel and channel toggle write, which no module or plug-in defines (the Dalrofen and Sage plug-ins
 /// define only their own keys). Found and seeded by ModuleJobHostingService like theirs, so the pages list them and the
 /// doctor does not take them for unknown keys. Fdms:ServiceTaxes is a map by service code (Fdms:ServiceTaxes:{code}),
-/// which one flat setting cannot hold, so it is not among them.
+/// which one flat setting cannot hold, so it is not among them. The definitions are checked before they are returned
+/// (distinct keys, allowed values only on enums, defaults their type and allowed values accept), so a slip in this list
+/// fails at startup instead of seeding a value the pages cannot show.
 /// </summary>
 public sealed class WebAppConfigurationDefinitionProvider : IConfigurationDefinitionProvider
 {
@@ -24,7 +27,7 @@
             DisplayOrder = ++order, RequiresRestart = !live, RestartReason = live ? null : restart,
         };
 
-        return
+        ConfigurationDefinition[] definitions =
         [
             Fdms(FdmsConfigurationKeys.IsEnabled, "Fiscalisation enabled", "Fiscalise receipts with ZIMRA through this server's fiscal device.", ConfigurationDataType.Bool, "true"),
             Fdms(FdmsConfigurationKeys.ApiUrl, "API URL", "Base URL of the ZIMRA FDMS API.", ConfigurationDataType.Url, required: true),
@@ -66,5 +69,45 @@
                 Description = "Deliver statements to Soltevik as online bills.", DataType = ConfigurationDataType.Bool, DefaultValue = "true", Category = "Soltevik",
             },
         ];
+
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var definition in definitions)
+        {
+            Validate(definition);
+            if (!keys.Add(definition.Key))
+                throw new InvalidOperationException($"The configuration key {definition.Key} is defined more than once.");
+        }
+
+        return definitions;
+    }
+
+    /// <summary>
+    /// Rejects a definition the pages and the doctor could not honour: an empty key, an enum with no allowed values,
+    /// allowed values on another type, or a default its own type or allowed values would refuse.
+    /// </summary>
+    private static void Validate(ConfigurationDefinition definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition.Key))
+            throw new InvalidOperationException($"The setting {definition.DisplayName} has no key.");
+
+        var allowed = string.IsNullOrWhiteSpace(definition.AllowedValues) ? Array.Empty<string>() :
+            definition.AllowedValues.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (definition.DataType == ConfigurationDataType.Enum && allowed.Length == 0)
+            throw new InvalidOperationException($"The enum setting {definition.Key} lists no allowed values.");
+        if (definition.DataType != ConfigurationDataType.Enum && allowed.Length > 0)
+            throw new InvalidOperationException($"The setting {definition.Key} lists allowed values but is not an enum.");
+
+        var value = definition.DefaultValue;
+        if (value is null)
+            return;
+        var valid = definition.DataType switch
+        {
+            ConfigurationDataType.Enum => allowed.Contains(value, StringComparer.Ordinal),
+            ConfigurationDataType.Bool => bool.TryParse(value, out _),
+            ConfigurationDataType.Int => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            _ => true,
+        };
+        if (!valid)
+            throw new InvalidOperationException($"The default {value} of {definition.Key} is not a valid {definition.DataType} value.");
     }
 }
